The activity view only intercepts deeplinks in the top-level document. A link that opens a new window (a `target="_blank"` link or a `window.open` call) escapes the app. WebView2 opens its own bare popup window for it, and a deeplink requested that way never reaches the app's router. A deeplink loaded inside a frame is also missed and stays in that frame.

All navigation started from the page should stay inside the page or go to the router:

- Deeplinks from frames and new-window requests should be routed like top-level ones.
- Ordinary new-window links should open in the same view, so back navigation still works.
- No stray windows should ever appear.

The page sets up the WebView2 in OnLoaded and then subscribes two control-level events, NavigationCompleted and NavigationStarting. Webview_NavigationStarting is the only place deeplinks are handled. It logs the address and checks UriHelper.IsDeeplink. On a match it cancels the navigation and passes the address to MainRouterService. The comment there says deeplinks never load in the view, but that promise only covers part of what a page can trigger.

The control-level NavigationStarting on WebView2 fires only for top-level navigations of the main document. Frames raise FrameNavigationStarting on the CoreWebView2 instead. Requests for a new window raise NewWindowRequested on the CoreWebView2, and the page subscribes to neither.

While NewWindowRequested is left unhandled, WebView2 falls back to its default behaviour and opens a separate popup window. That window is owned by the browser runtime, not by this page. It has none of the app's chrome, the router never sees it, and the page's CanGoBack and GoBack know nothing about it. If the content renders an iframe whose source is a deeplink, the frame simply tries to load it and the router is again bypassed.

So the cause is not a bug in the existing check. Two of the three ways a page can start a navigation are not observed at all.

Take two example inputs. First, a `target="_blank"` anchor to an https article. Today it produces a separate runtime-owned window and the activity view stays where it was. Second, a `window.open` with a deeplink address. Today it produces that same kind of popup, which attempts the custom scheme, and MainRouterService is never called.

With the new handlers, the https link is loaded into the existing view through sender.Navigate. That goes through Webview_NavigationStarting as a normal top-level navigation, so it is logged and deeplink-checked as usual, and CanGoBack becomes true so GoBack returns to the activity. The deeplink call is marked handled and handed straight to the router, so no window opens and nothing loads. A frame whose source is a deeplink is cancelled and routed the same way the top-level check does it.

For non-deeplink targets I could open the system browser instead of reusing the view. However, the page already exposes CanGoBack and GoBack, so its callers probably expect in-view navigation with a way back. Staying in the view keeps everything under the same settings applied by WebView2Helper.UpdateSettings.

I also considered folding the three checks into one shared helper. The bodies are two lines each, though, and the existing handler cancels before routing. Mirroring that order in the frame handler keeps the behaviour identical without reshaping Webview_NavigationStarting.

The new-window handler sets args.Handled to true unconditionally, so no popup can ever appear, whatever the target. It then has to cope with requests that carry nothing usable:

- A bare `window.open()` or `about:blank` popup must not replace the current page with a blank document. In that case the handler just returns after suppressing the window.
- A target that Uri.TryCreate rejects as an absolute URI is ignored the same way. This check also runs before UriHelper.IsDeeplink, so in this handler that method only sees well-formed addresses.

The deeplink check comes before the about-scheme check. A custom-scheme deeplink is a valid absolute URI, so it passes TryCreate and reaches the router.

The subscriptions go on webview.CoreWebView2 right after the existing control-level ones in OnLoaded. At that point EnsureCoreWebView2Async has already been awaited, so the core exists.

ActivityPage_Unloaded currently just calls webview.Close(). I detach the two core handlers before closing, guarded by a null check, because the page can unload before OnLoaded has finished initialising the core. The file header also says deeplink addresses are cancelled and handed to MainRouterService, which now covers more cases. I extend it to mention frames and new-window requests, so it stays accurate.

Callers are unaffected. MainWindow navigates with NavigateToPage(typeof(ActivityPage), url), and OnNavigatedTo, the URL fallback to "RatingUrl", and the visibility delay after NavigationCompleted all stay as they are. No public member changes.

A test, or a manual check with a small local page, should pin down five things:

- A `target="_blank"` https link loads in the same view and GoBack returns.
- `window.open` with a deeplink calls the router exactly once and opens no window.
- `window.open()` with no address leaves the current page untouched.
- An iframe with a deeplink source is cancelled and routed.
- Top-level deeplinks still behave exactly as before.

@@ -2,8 +2,10 @@
  * Hosts a WebView2 that shows either the address passed as the navigation parameter or the
  * resolved "RatingUrl" string. OnNavigatedTo stores the address, and OnLoaded builds the shared
  * environment, applies settings and loads it. A page that is already loaded reloads the view
- * directly on a later navigation. Deeplink addresses are cancelled and handed to MainRouterService
- * instead, and the view is made visible half a second after each finished navigation.
+ * directly on a later navigation. Deeplink addresses, whether in the top-level document, in a frame
+ * or in a new-window request, are cancelled and handed to MainRouterService instead. Other new-window
+ * requests load in this same view rather than a separate window, and the view is made visible half
+ * a second after each finished navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
 
         webview.NavigationCompleted += Webview_NavigationCompleted;
         webview.NavigationStarting += Webview_NavigationStarting;
+
+        // Frames and new-window requests do not raise NavigationStarting, so they are watched on
+        // the core as well.
+        webview.CoreWebView2.FrameNavigationStarting += CoreWebView2_FrameNavigationStarting;
+        webview.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
     }
 
 
@@ -56,6 +63,44 @@
         }
     }
 
+    private void CoreWebView2_FrameNavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
+    {
+        // A deeplink inside a frame is routed the same way as one in the top-level document.
+        var frameUrl = args.Uri;
+        if (UriHelper.IsDeeplink(frameUrl))
+        {
+            args.Cancel = true;
+            App.GetService<MainRouterService>().NavigateTo(frameUrl);
+        }
+    }
+
+    private void CoreWebView2_NewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+    {
+        // No separate window is ever opened; every request is handled here.
+        args.Handled = true;
+
+        var target = args.Uri;
+        if (!Uri.TryCreate(target, UriKind.Absolute, out var targetUri))
+        {
+            return;
+        }
+
+        if (UriHelper.IsDeeplink(target))
+        {
+            App.GetService<MainRouterService>().NavigateTo(target);
+            return;
+        }
+
+        // Popups opened with about:blank have nothing to show and must not replace the page.
+        if (targetUri.Scheme == "about")
+        {
+            return;
+        }
+
+        // Loading in this view keeps CanGoBack and GoBack working for the opened link.
+        sender.Navigate(target);
+    }
+
     private async void Webview_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
     {
         await Task.Delay(500);
@@ -64,6 +109,13 @@
 
     private void ActivityPage_Unloaded(object sender, RoutedEventArgs e)
     {
+        // The core may not exist yet if the page unloads before OnLoaded has finished.
+        if (webview.CoreWebView2 != null)
+        {
+            webview.CoreWebView2.FrameNavigationStarting -= CoreWebView2_FrameNavigationStarting;
+            webview.CoreWebView2.NewWindowRequested -= CoreWebView2_NewWindowRequested;
+        }
+
         webview.Close();
     }
 
